Firmware images that are cut short fail badly. When the file ends before the product description table or the program start is complete, loading breaks with a bare range error instead of the firmware file exception used for other bad images. Reading, searching or patching production data in a short image has the same problem instead of reporting that the block is missing or incomplete, and a failed patch should leave the passed data alone. The load steps also exist twice, so each fix has to be made twice. Please have one loading path with clear refusals; good images must load exactly as today.

The loading work exists in two copies. The header comment says outright that the public constructor and FromFile do the same work, and the body of FromFile shows what that work is: take the bytes, find the table, build the software version, compute a CRC over the rest and compare it with total_prg_crc. Both copies carry the same 7 * 16 arithmetic and the same wrong-CRC message.

The duplication matters because there is a gap in the checks, and it is present in both copies. Nothing compares the computed position with the image length before slicing. The CRC slice starts at the table index plus 112 plus production_data_size, and an array range that starts beyond the end throws ArgumentOutOfRangeException. The CRC comparison, which would give a readable message naming the firmware, is never reached.

A concrete case: the table marker sits at index 8, production_data_size is 24 and the image holds 130 bytes. The table occupies 8 to 120, so it can be read. The program start is 8 + 112 + 24 = 144, and slicing from 144 in 130 bytes throws a range error that says nothing about firmware. With the new check the same image gives a CynotoFirmwareFileException saying that the program starts at 144 but the image has only 130 bytes.

The table search has the same weakness one step earlier. It reads a word at index 0, 4 and so on until index passes 100, without looking at the array length. For a 60-byte image with no marker, the read at 60 is already outside the data, and GetUInt32 probably throws some index or range error there. The code already has the right answer, the exception with "No Descr table in first 100 of firmware.", but a short image does not get that far.

I let the loop condition treat an offset with fewer than four bytes left as a non-match. The index then keeps stepping until it exceeds 100 and the existing exception is thrown, so the 60-byte image ends with that message. For an image of at least 104 bytes the added test is false at every offset the loop can reach, so the search order and the first match stay the same.

A marker that is found but whose table is cut off needs its own answer, because saying that no table exists would be misleading. With the marker at 8 and an image of 100 bytes, the present slice from 8 to 120 throws a range error. The new lines compare the table end with the length first and say that the table at 8 runs past the end of the firmware. The exception type is the same one the missing table already uses, so a caller needs only one kind of handling.

For the duplication, I make FromFile(SrecFile) return an instance built by the public constructor. The other direction does not work well, since a constructor cannot return an object made by a factory. Pulling the steps into helpers called from both places would still leave two sequences to keep in step. The constructor also has to stay public in any case: the firmware collection creates its entries with it, from streams and from file names.

The blank private constructor stays, but only for Clone. I do not send Clone through the checking constructor, because a clone is taken from an object that already passed the checks, and running the CRC again would add a way for copying to fail. The comment on that constructor and the header comment both name FromFile as a user of it, which stops being true, so both have to change with the code.

Production data has the same trouble. GetProductionDataStartIndex tests offsets up to 396 by slicing four bytes at a time, so a 200-byte array without the magic word throws a range error at offset 200. It should end in its own InvalidOperationException, "Failed to find pd start index.", and bounding the loop by the array length does that. I keep the exception type, because that is what the method already promises when the block is absent.

Finding the magic word does not mean the whole block is present. If it sits at 180 in a 200-byte array, the 24 bytes would end at 204, and both extract methods slice past the end. I put that check in a separate private method and leave the public search returning 180, since an outside caller of the search may only want the position and gets it today. Reading and patching go through the stricter method and report the incomplete block with an InvalidOperationException too.

PatchProdData has an ordering problem on top of this. It writes the magic, the size and the CRC into newPd before it searches Binary, so if newPd is a reference type, a failed search leaves the caller's object changed although nothing was patched. Locating the block first costs nothing and avoids that. On a good image the same fields are forced and the same bytes land at the same index.

The two numbers 112 and 24 now take part in bounds checks as well as in slices, so I give them names. Having the check and the slice use different literals is how such code drifts apart. The pd_size assignment can use the named value because it is a constant that fits wherever the literal 24 fits. The instance version of ExtractProductionData becomes a call to the static one with Binary, since the two differ only in where the array comes from.

One boundary I leave alone on purpose. If the program start equals the image length, the slice is legal and empty today, and the CRC of no bytes is compared with the stored one. The new check uses a strict greater-than, so that case still goes to the CRC comparison. What callers do notice is the exception type for short images; any code that catches ArgumentOutOfRangeException around loading is unlikely, but that still has to be checked.

Tests should pin down the short cases by exception type: no marker in 60 bytes, marker at 8 in 100 bytes, and marker at 8 with production size 24 in 130 bytes, each through both the constructor and FromFile. For production data, 200 bytes without the magic word and 200 bytes with it at 180 should both raise InvalidOperationException, while the public search still returns 180 for the second. A valid image should give equal versions and table indexes through both entry points, and a patch followed by an extract should return the written values.

@@ -1,8 +1,9 @@
 /*
  * Loads a firmware image from an S-record file into a flat byte array, finds its product
  * description table near the start, derives the software version from it and checks the program
- * CRC stored there. The public constructor and FromFile do the same work; FromFile and Clone
- * assign the init-only properties through a private blank constructor. The production data block,
+ * CRC stored there. All loading runs through the public constructor; only Clone assigns the
+ * init-only properties through a private blank constructor. An image too short to hold its table
+ * or to reach its program start is refused like any other bad firmware. The production data block,
  * located by its magic word in the first 400 bytes, can be read out or overwritten in place in
  * Binary, so any later read of Binary sees the patch.
  */
@@ -22,6 +23,16 @@
     /// </summary>
     public const uint ProductionDataMagic0xF437C2E6 = 0xF437C2E6;
 
+    /// <summary>
+    /// Size in bytes of the product description table (7 × 16).
+    /// </summary>
+    private const int DescrTableSize = 7 * 16;
+
+    /// <summary>
+    /// Size in bytes of the production data block, both when it is read and when it is patched.
+    /// </summary>
+    private const int ProductionDataSize = 24;
+
     private readonly byte[] _binary;
 
     public JtFirmwareFileV07(SrecFile srec)
@@ -41,9 +52,15 @@
         // The CRC skips the 112-byte table (7 × 16) and the production data that follows it.
         // Example: table at index 8 with production_data_size 24 gives a CRC over bytes from 144
         // to the end.
-        var offset = 7 * 16 + DescrTable.header.production_data_size;
-
-        var crc = CRC.CRC32(Binary[(DescrTableIndex + offset)..]);
+        var programStart = DescrTableIndex + DescrTableSize + DescrTable.header.production_data_size;
+        if (programStart > Binary.Length)
+        {
+            throw new CynotoFirmwareFileException(
+                $"Firmware {SoftwareVersion} is truncated! " +
+                $"The program starts at {programStart}, but the image has only {Binary.Length} bytes.");
+        }
+
+        var crc = CRC.CRC32(Binary[programStart..]);
         if (crc != DescrTable.total_prg_crc)
         {
             throw new CynotoFirmwareFileException(
@@ -53,7 +70,7 @@
     }
 
     /// <summary>
-    /// Placeholder values only; FromFile and Clone replace them all through object initializers.
+    /// Placeholder values only; Clone replaces them all through an object initializer.
     /// </summary>
     private JtFirmwareFileV07()
     {
@@ -61,93 +78,77 @@
         DescrTable = new ProductDescrTableV01();
     }
 
-    public static JtFirmwareFileV07 FromFile(SrecFile srec)
-    {
-        var fileName = srec.FileName;
-        var binary = srec.GetBytes();
-        var fileStartAddress = srec.StartAddress;
-        var fileEndAddress = srec.EndAddress;
-
-        var (descrTable, descrTableIndex) = ExtractDescrTable(binary);
-
-        var swVersion = new JTSoftwareVersion(
-            new JTSoftwareID(descrTable.header.sw_major_id, descrTable.header.sw_minor_id),
-            new JTVersion(descrTable.header.sw_version[0], descrTable.header.sw_version[1])
-        );
-
-        var offset = 7 * 16 + descrTable.header.production_data_size;
-
-        var crc = CRC.CRC32(binary[(descrTableIndex + offset)..]);
-        if (crc != descrTable.total_prg_crc)
-        {
-            throw new CynotoFirmwareFileException(
-                $"The crc of firmware {swVersion} is wrong! " +
-                $"Calculated: {crc:x8}, but was {descrTable.total_prg_crc:x8}");
-        }
-
-        return new JtFirmwareFileV07()
-        {
-            Binary = binary,
-            FileStartAddress = fileStartAddress,
-            FileEndAddress = fileEndAddress,
-            DescrTable = descrTable,
-            DescrTableIndex = descrTableIndex,
-            FileName = fileName,
-            SoftwareVersion = swVersion
-        };
-    }
+    /// <summary>
+    /// Loads through the public constructor, so both entry points apply the same checks.
+    /// </summary>
+    public static JtFirmwareFileV07 FromFile(SrecFile srec) => new JtFirmwareFileV07(srec);
 
     public static JtFirmwareFileV07 FromFile(string file) => FromFile(SrecFile.FromFile(file));
 
     public void PatchProdData(ProductionDataType0xF437C2E6 newPd)
     {
+        // Located first, so newPd stays as it was when the image holds no complete block.
+        var index = LocateProductionData(Binary);
         // Magic, size and CRC are forced before writing, so a later search still finds the block
         // and the CRC covers the final field values.
         newPd.header.magic = ProductionDataMagic0xF437C2E6;
-        newPd.header.pd_size = 24;
+        newPd.header.pd_size = ProductionDataSize;
         // CRC32 covers all bytes of the block except the last four.
         newPd.crc = CRC.CRC32(newPd.ToArray()[..^4]);
         // Writes into Binary itself; use Clone first to keep the unpatched image.
-        newPd.ToArray().CopyTo(Binary, GetProductionDataStartIndex(Binary));
-    }
-
-    public ProductionDataType0xF437C2E6 ExtractProductionData()
-    {
-        var index = GetProductionDataStartIndex(Binary);
-        // Production data is taken to be 24 bytes long, the same size PatchProdData writes.
-        return new ProductionDataType0xF437C2E6(Binary[index..(index + 24)], 0);
-    }
+        newPd.ToArray().CopyTo(Binary, index);
+    }
+
+    public ProductionDataType0xF437C2E6 ExtractProductionData() => ExtractProductionData(Binary);
 
     public static ProductionDataType0xF437C2E6 ExtractProductionData(byte[] raw)
     {
-        var index = GetProductionDataStartIndex(raw);
+        var index = LocateProductionData(raw);
         // The slice is a copy, so the returned struct does not alias the caller's array.
-        raw = raw[index..(index + 24)];
+        raw = raw[index..(index + ProductionDataSize)];
         return new ProductionDataType0xF437C2E6(raw, 0);
     }
 
     /// <summary>
-    /// Checks only 4-byte-aligned offsets 0, 4, …, 396 and returns the first match.
+    /// Checks only 4-byte-aligned offsets 0, 4, …, 396 and returns the first match. A shorter
+    /// array is searched up to its end. Only the magic word is checked, not the rest of the block.
     /// </summary>
     public static int GetProductionDataStartIndex(byte[] raw)
     {
         var magic = ByteConversions.GetBytes(ProductionDataMagic0xF437C2E6);
-        for (int i = 0; i < 400; i += 4)
+        for (int i = 0; i < 400 && i + 4 <= raw.Length; i += 4)
             if (raw[i..(i + 4)].SequenceEqual(magic))
                 return i;
         throw new InvalidOperationException("Failed to find pd start index.");
     }
 
+    /// <summary>
+    /// Returns the start index of the production data block and makes sure that all of its bytes
+    /// lie inside the array.
+    /// </summary>
+    private static int LocateProductionData(byte[] raw)
+    {
+        var index = GetProductionDataStartIndex(raw);
+        if (index + ProductionDataSize > raw.Length)
+        {
+            throw new InvalidOperationException(
+                $"The production data at {index} is incomplete, the image has only {raw.Length} bytes.");
+        }
+
+        return index;
+    }
+
     public static JtFirmwareFileV07 FromStream(Stream stream) => new JtFirmwareFileV07(new SrecFile(stream, true));
 
     /// <summary>
     /// Scans 4-byte-aligned offsets 0 through 100 for the table's marker word; offset 104 is never
-    /// tried. The table is read as 112 bytes starting at the match.
+    /// tried. The table is read as 112 bytes starting at the match, which must all be present.
     /// </summary>
     private static (ProductDescrTableV01 descrTable, int index) ExtractDescrTable(byte[] binary)
     {
         int index = 0;
-        while (binary.GetUInt32(index) != 0x6F03EC89)
+        // An offset with fewer than four bytes left counts as a mismatch.
+        while (index + 4 > binary.Length || binary.GetUInt32(index) != 0x6F03EC89)
         {
             index += 4;
             if (index > 100)
@@ -156,7 +157,14 @@
             }
         }
 
-        return (new ProductDescrTableV01(binary[index..(index + 112)], 0), index);
+        if (index + DescrTableSize > binary.Length)
+        {
+            throw new CynotoFirmwareFileException(
+                $"The Descr table at {index} runs past the end of the firmware, " +
+                $"the image has only {binary.Length} bytes.");
+        }
+
+        return (new ProductDescrTableV01(binary[index..(index + DescrTableSize)], 0), index);
     }
 
     /// <summary>
